The capture layout messages in the log are awkward and inconsistent to read. A rig with a single light is told about "1 lights", an odd capture can show as "1 screens", and a restored layout is called "the three screens layout". Field of view values follow the system's decimal separator, while the spread factor in the same message always uses a point. The undo message leaves a blank where the layout name belongs if that name is empty. These messages should read as proper English, write numbers one way on every system, and name the Single layout when none is set. Alignment behaviour must stay unchanged.

The messages about a changed capture are how someone finds out afterwards why their lights moved, so I want them to be readable without guessing. Today each one builds its own text, and they disagree on small matters. The summary written after a re-align already chooses between "screen" and "screens", but the message for a capture with no matching layout writes "{0} screens" whatever the count is. Both light counts, in the restored case and in the freshly computed case, have the same fixed plural. That is the first thing to settle.

The second is number formatting. The spread factor is written with CultureInfo.InvariantCulture, so it always has a decimal point. The two field of view values in the same summary go through string.Format with F1 and no culture, and the undo message calls ToString("F1") with no culture either. Both therefore follow the current culture. On a system with a decimal comma, one sentence mixes the two notations, and it also uses commas to separate its parts.

Take a computed change from 176 to 58.666 degrees with a ratio of one third and one light, on a German system. The present lines give "FOV 176,0° -> 58,7° (not measured), spread ×0.33, 1 lights re-aligned (ring)". With the new lines it becomes "FOV 176.0° -> 58.7° (not measured), spread ×0.33, 1 light re-aligned (ring)". On an English system only the last part differs, because the point is already there.

The third is the name of a restored layout. Describe returns "three screens" or "one screen", which suits "one screen -> three screens" but not a place in front of a noun. A restore for three screens with one light and no saved time reads "restored the three screens layout saved earlier (1 lights)". I want "restored the three-screen layout saved earlier (1 light)". Changing Describe itself would spoil the arrow form and the "kept for three screens" wording in the undo message, so the adjective gets its own small method beside it, with the same fallthrough for any other shape.

The last is the undo message. It prints Settings.FovCalc?.Layout and falls back to "Single" only for null. An empty string slips past that and leaves "layout  and FOV", with nothing between the words. The re-align path probably treats empty and absent alike when it derives its layout names, so undo should do the same. I use string.IsNullOrEmpty there and read the value where it is read now, after the snapshot is back and the placements are persisted, so the name still describes the state that was put back.

For the counts I prefer one method that joins number, noun and ending over repeating the conditional from the summary. Three more copies of that conditional would bring back the same drift later, and the summary itself gets simpler when it uses the shared form. Only 1 takes the singular, so zero reads "0 screens", which is right in English. Adding an s is enough because the nouns are only "screen" and "light". I see no need for a general pluraliser or for string resources in messages that are written in one language.

For the field of view, one method returns the value with one decimal, an invariant point and the degree sign. Setting the culture on each string.Format call would also work, but undo does not use string.Format, so the rule would again live in two forms. Sharing the text between both messages means that a value printed after a re-align and the value printed after undo can be compared directly. The rounding stays F1, so no digits change, only the separator.

What must not move is everything around the text. The signature check that keeps the odd-capture message from repeating uses its own string, not the message, so new wording cannot make it fire more often. The restore, the placement persistence, the notice and its undo all run in the same order as before. Frame sizes, the reason text and the measured or not measured remark stay as they are. I also leave the message prefixes alone, so anyone filtering on them still finds the lines, though a filter on the exact old wording would need adjusting.

Since parts of BrilaZoPlugin live in several files, I still have to check that none of them already declares a method with the same name and parameters as one of the three new ones. I pick fairly specific names to make that unlikely. They are private and static, hold no state, and need nothing beyond CultureInfo, which the neighbouring code already uses.

A test should pin the wording at its edges. Counts of 0, 1 and 3 should give "0 lights", "1 light" and "3 lights". With the current culture set to de-DE, 58.666 should give "58.7°". The adjective should be checked for One and Three. An undo whose snapshot holds an empty layout name should report "layout Single", and one holding "Triple" should still report "layout Triple". If these methods are awkward to reach because they are private, capturing the logged text around an undo and a re-align covers the same ground.

@@ -90,10 +90,9 @@
                     if (!string.Equals(sig, _layoutOtherLogSig, StringComparison.Ordinal))
                     {
                         _layoutOtherLogSig = sig;
-                        Logger.Info(string.Format(
-                            "[BrilaZo] Capture layout: {0} screens ({1}): " +
-                            "no matching layout, lights left as they are",
-                            n, MonitorLayout.Describe(sel?.Resolved)));
+                        Logger.Info("[BrilaZo] Capture layout: " + CountWithNoun(n, "screen")
+                            + " (" + MonitorLayout.Describe(sel?.Resolved) + "): "
+                            + "no matching layout, lights left as they are");
                     }
                     return;
                 }
@@ -300,8 +299,9 @@
                 RestoreLayoutSnapshot(mem);
                 fovMeasured = mem.FovCalc != null && mem.FovCalc.TryComputeFov(out fovVal);
                 PersistPlacements();
-                detail = string.Format("restored the {0} layout saved {1} ({2} lights)",
-                    Describe(to), SavedText(mem.SavedTicks), keys.Count);
+                detail = string.Format("restored the {0} layout saved {1} ({2})",
+                    LayoutAdjective(to), SavedText(mem.SavedTicks),
+                    CountWithNoun(keys.Count, "light"));
             }
             else
             {
@@ -335,7 +335,7 @@
                 bool realigned = AutoAlignPlacementsToScreens(null);
                 if (!realigned) PersistPlacements();
                 detail = "spread ×" + ratio.ToString("0.00", CultureInfo.InvariantCulture) + ", "
-                    + (realigned ? string.Format("{0} lights re-aligned (ring)", keys.Count)
+                    + (realigned ? CountWithNoun(keys.Count, "light") + " re-aligned (ring)"
                                 : "no lights to re-align");
             }
 
@@ -351,10 +351,10 @@
                 fovMeasured, false);
 
             Logger.Info("[BrilaZo] Capture layout: " + Describe(from) + " -> " + Describe(to)
-                + " " + string.Format("({0} screen{1} {2}x{3}, via {4}): ",
-                    probe.Screens.Count, probe.Screens.Count == 1 ? "" : "s", probe.FrameW, probe.FrameH, why)
-                + string.Format("layout {0} -> {1}, FOV {2:F1}° -> {3:F1}° ({4}), ",
-                    prevLayout, newLayout, prevFov, newFov,
+                + " " + string.Format("({0} {1}x{2}, via {3}): ",
+                    CountWithNoun(probe.Screens.Count, "screen"), probe.FrameW, probe.FrameH, why)
+                + string.Format("layout {0} -> {1}, FOV {2} -> {3} ({4}), ",
+                    prevLayout, newLayout, FovDegrees(prevFov), FovDegrees(newFov),
                     fovMeasured ? "measured" : "not measured")
                 + detail + "; Undo offered");
             RaiseCaptureRealignChanged();
@@ -375,8 +375,11 @@
             Settings.CaptureLayoutKeptFor = note.To.ToString();
             _captureRealign = null;
             PersistPlacements();
-            Logger.Info("[BrilaZo] Capture layout: undo — layout " + (Settings.FovCalc?.Layout ?? "Single")
-                + " and FOV " + DirectionalFov().ToString("F1") + "° put back, "
+            // An empty layout name reads as "Single", just like an absent one.
+            string layout = string.IsNullOrEmpty(Settings.FovCalc?.Layout)
+                ? "Single" : Settings.FovCalc.Layout;
+            Logger.Info("[BrilaZo] Capture layout: undo — layout " + layout
+                + " and FOV " + FovDegrees(DirectionalFov()) + " put back, "
                 + "kept for " + Describe(note.To) + " (the capture stays as it is)");
             RecheckHealth();
             RaiseCaptureRealignChanged();
@@ -570,6 +573,32 @@
             ScreenShape s;
             return Enum.TryParse(text, true, out s) && (s == ScreenShape.One || s == ScreenShape.Three)
                  ? s : (ScreenShape?)null;
+        }
+
+        /// <summary>
+        /// The shape as it reads in front of a noun, as in "the three-screen layout". Describe
+        /// gives the form that stands on its own.
+        /// </summary>
+        private static string LayoutAdjective(ScreenShape shape)
+        {
+            return shape == ScreenShape.Three ? "three-screen"
+                 : shape == ScreenShape.One ? "one-screen" : "unknown";
+        }
+
+        /// <summary>
+        /// Only 1 takes the singular. For example, "0 lights", "1 light", "3 lights".
+        /// </summary>
+        private static string CountWithNoun(int n, string noun)
+        {
+            return n.ToString(CultureInfo.InvariantCulture) + " " + noun + (n == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// One decimal, with a point on every system. For example, 58.666 gives "58.7°".
+        /// </summary>
+        private static string FovDegrees(double fov)
+        {
+            return fov.ToString("F1", CultureInfo.InvariantCulture) + "°";
         }
 
         private static string Describe(ScreenShape shape)
